When the level generator asks an entity rule what a cell should hold instead, the answer often does not help. A rule that is too heavy is offered a heavier enemy, and an underweight rule never fills an empty cell. If the weight is fine but an entity's count is wrong, nothing changes. An entity that is missing altogether gets no cells to go into.

Suggested replacements should always bring the rule closer to satisfied, counts first and then weight, or leave the cell alone. Enemies needed for their minimum stay put. What counts as satisfied must not change.

GetBestPossibleEntityForCell is meant to move a rule towards being satisfied, so I start from what it returns. It computes a net value, overweight minus underweight, which is positive when the rule is too heavy. It then walks the candidates and, for a positive net, returns the first whose weight is greater than the cell's weight. For a negative net it returns the first one that is lighter. Both comparisons point the wrong way.

A concrete case makes it plain. Say maxWeight is 10, the rule weighs 12, and the cell holds a listed enemy of weight 3 that can be spared. The candidates weigh 2 and then 5, and both have room. The net is 2; the test 3 < 2 fails, 3 < 5 passes, and the weight 5 entity comes back. Putting it in takes the rule from 12 to 14.

Turning the two comparisons round would fix that example, but it leaves other gaps in the same method. When the weight is already in range the net is 0, neither branch can fire, and the method returns cell.Enemy. A rule whose only fault is a count, such as three of an entity allowed once, therefore gets the same enemy back for every cell it asks about.

Empty cells are another gap. An empty cell has weight 0 and an underweight rule has a negative net, so the test asks whether 0 is greater than the candidate's weight. No entity of positive weight passes, and the result is null. Correcting the direction does cure this one, but only as far as the weight goes.

The candidate filter has its own fault. It demands that the count plus one already lies inside the entity's range, so an entity with minAmount 2 and none placed is rejected, because 2 <= 1 is false. That is the entity the rule needs most. The only part of the range that should exclude a candidate is its maximum; the minimum is a reason to prefer it.

So instead of patching signs I want to measure. I take how far the rule is from satisfied with the cell as it stands, then the same with each possible replacement, and accept one only if the result is strictly better. That needs two distances: how far a weight lies outside minWeight and maxWeight, and how far the listed counts lie outside their ranges, summed. GetAmountOff on the constraint gives the count part for one entity, and GetAmountsOff and GetWeightOff give the totals.

I considered adding the two distances into a single number, but one unit of weight and one misplaced entity are not the same thing, and any factor between them would be arbitrary. I compare counts first and use weight to decide between equals. GetCellsThatBreakConstraint already deals with broken counts before it looks at weight, so both halves of the repair then share one order of importance. The price is that a replacement which mends a count may worsen the weight for a while.

Requiring a strict improvement has a useful consequence. Within one rule, every replacement that is applied lowers the pair of counts and weight, so the same rule cannot swap two entities back and forth. It can still stop at a state where no single replacement helps, and then the current enemy is returned. Where cells belong to several rules, one rule's gain may be another's loss, and that balance probably stays with the generator.

Running the first example again, removing the weight 3 enemy leaves 9. The weight 2 candidate gives 11, which is 1 outside, and the weight 5 candidate gives 14, which is 4 outside. Keeping the enemy is 2 outside, so if the counts do not differ the weight 2 entity is returned. For the empty cell, take minWeight 6, maxWeight 10 and a rule weight of 4: a candidate of weight 2 brings it to 6, in range, and is returned where null comes back now. Ties go to the entity listed first.

The guard that keeps an enemy needed for its minimum must stay. Today an enemy is kept when its count is at or below both minAmount and maxAmount. I move that decision into CanGiveWay in its opposite form, true when the count is above either bound, or when the cell is empty or holds an unlisted enemy. The game scene tests expect the only shooter to stay, and it does as long as its range asks for at least one. The guard also means that removing an enemy never breaks a minimum that was met.

Unlisted enemies need care in the arithmetic. The present code takes cell.Enemy.Weight whether or not the enemy is listed, although an unlisted enemy adds nothing to the rule's own weight. I subtract the weight only when the counts contain the enemy. Replacing an unlisted enemy in an overweight rule is then seen for what it is, an addition, and is chosen only if it mends a count.

GetCellsThatBreakConstraint has the matching gap. For a count out of range it returns the cells that hold the entity, and if none do, that list is empty, so a missing entity gets nowhere to go. In that case I return every cell that can give way, and the replacement method then finds that the missing entity reduces the count distance. When some are present but too few, the result stays as it is: the scene tests expect exactly the one soldier's cell there. That case still offers only cells whose enemy is kept, and changing it would be a separate decision.

IsSatisfied should use the same measure, or the two could drift apart. A distance of 0 for weight and for the counts is the same as the present checks, since GetAmountOff and GetWeightOff are positive exactly when a value is below the lower bound or above the upper one. Even an inverted range, with the minimum above the maximum, fails as it does now. Trying a replacement changes the counts in place and restores them, which is safe because they come from GetEntitiesAmount as a dictionary the method owns.

Tests should pin the direction both ways: an overweight rule gets the lighter entity, and an underweight one fills an empty cell. Others should cover an over-represented entity with the weight in range, an entity with a minimum of 2 and none placed, and a missing entity yielding the cells that can give way but not those holding a needed enemy. A satisfied rule should return the current enemy for each of its cells, and the existing soldier and shooter expectations should hold unchanged.

@@ -59,6 +59,20 @@
             newConstraint.attackPatern = attackPatern;
             return newConstraint;
         }
+
+        /// <summary>
+        /// How far amount lies outside [minAmount, maxAmount], 0 when it is inside; with min 2 and
+        /// max 4, amounts 0, 3 and 5 give 2, 0 and 1.
+        /// </summary>
+        public int GetAmountOff(int amount)
+        {
+            if (amount < minAmount)
+            {
+                return minAmount - amount;
+            }
+
+            return amount > maxAmount ? amount - maxAmount : 0;
+        }
     }
 
     /// <summary>
@@ -134,15 +148,46 @@
         return Mathf.Clamp(minWeight - GetWeight(lines), 0, int.MaxValue);
     }
 
+    /// <summary>
+    /// How far weight lies outside [minWeight, maxWeight] in either direction, 0 when it is inside.
+    /// Takes a weight instead of lines so that a replacement can be judged before it is made.
+    /// </summary>
+    private int GetWeightOff(int weight)
+    {
+        if (weight < minWeight)
+        {
+            return minWeight - weight;
+        }
+
+        return weight > maxWeight ? weight - maxWeight : 0;
+    }
+
     public bool IsSatisfied(List<LevelLayout.LineData> lines)
     {
+        var currentWeight = 0;
+        // Must run first because it resets and refills the shared entitiesAmount, with an entry
+        // for every listed entity, that is measured below.
+        UpdateEntitiesAmount(lines, out currentWeight);
+
+        return GetWeightOff(currentWeight) == 0 && GetAmountsOff(entitiesAmount) == 0;
+    }
+
+    /// <summary>
+    /// With checkMinimum false only the upper bounds are tested, so a state that is still short of
+    /// minWeight or of a minAmount passes.
+    /// </summary>
+    public bool IsSatisfied(List<LevelLayout.LineData> lines, bool checkMinimum)
+    {
+        if (checkMinimum)
+        {
+            return IsSatisfied(lines);
+        }
+
         var currentWeight = 0;
         var numPossibleEntities = possibleEntities.Count;
-        // Must run before the loop because it resets and refills the shared entitiesAmount that
-        // the loop reads.
         UpdateEntitiesAmount(lines, out currentWeight);
 
-        if (currentWeight < minWeight || currentWeight > maxWeight)
+        if (currentWeight > maxWeight)
         {
             return false;
         }
@@ -153,43 +198,6 @@
         {
             entityConstraint = possibleEntities[i];
 
-            // The key exists because UpdateEntitiesAmount sets an entry for every listed entity.
-            currentEntityAmount = entitiesAmount[entityConstraint.entity];
-            if (currentEntityAmount < entityConstraint.minAmount || currentEntityAmount > entityConstraint.maxAmount)
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// With checkMinimum false only the upper bounds are tested, so a state that is still short of
-    /// minWeight or of a minAmount passes.
-    /// </summary>
-    public bool IsSatisfied(List<LevelLayout.LineData> lines, bool checkMinimum)
-    {
-        if (checkMinimum)
-        {
-            return IsSatisfied(lines);
-        }
-
-        var currentWeight = 0;
-        var numPossibleEntities = possibleEntities.Count;
-        UpdateEntitiesAmount(lines, out currentWeight);
-
-        if (currentWeight > maxWeight)
-        {
-            return false;
-        }
-
-        EntityRuleConstraint entityConstraint;
-        int currentEntityAmount;
-        for (var i = 0; i < numPossibleEntities; ++i)
-        {
-            entityConstraint = possibleEntities[i];
-
             currentEntityAmount = entitiesAmount[entityConstraint.entity];
             if (currentEntityAmount > entityConstraint.maxAmount)
             {
@@ -235,6 +243,37 @@
 
         currentWeightOut = currentWeight;
 
+    }
+
+    /// <summary>
+    /// Sums how far the count of each listed entity lies outside its own range; 0 exactly when all
+    /// counts are in range. amounts must have an entry for every listed entity.
+    /// </summary>
+    private int GetAmountsOff(Dictionary<Entity, int> amounts)
+    {
+        var amountsOff = 0;
+        possibleEntities.ForEach(constraint =>
+        {
+            amountsOff += constraint.GetAmountOff(amounts[constraint.entity]);
+        });
+
+        return amountsOff;
+    }
+
+    /// <summary>
+    /// Whether a cell holding enemy may be given to another entity: true for an empty cell, for an
+    /// unlisted enemy, and for a listed one whose count is above its minAmount or its maxAmount.
+    /// </summary>
+    private bool CanGiveWay(Entity enemy, Dictionary<Entity, int> amounts)
+    {
+        if (enemy == null || !amounts.ContainsKey(enemy))
+        {
+            return true;
+        }
+
+        var entityAmount = amounts[enemy];
+        var entityConstraint = possibleEntities.Find(constraint => constraint.entity == enemy);
+        return entityAmount > entityConstraint.minAmount || entityAmount > entityConstraint.maxAmount;
     }
 
     /// <summary>
@@ -294,8 +333,9 @@
 
     /// <summary>
     /// Picks the cells to change, in this priority: the cells of the first listed entity whose
-    /// count is out of range, else the lightest cells when underweight, else the heaviest when
-    /// overweight, else an empty list with a warning.
+    /// count is out of range, or the cells that can give way to it when it is missing altogether,
+    /// else the lightest cells when underweight, else the heaviest when overweight, else an empty
+    /// list with a warning.
     /// </summary>
     public List<LevelLayout.CellData> GetCellsThatBreakConstraint(List<LevelLayout.LineData> lines)
     {
@@ -322,8 +362,14 @@
         {
             entityConstraint = possibleEntities[i];
             var currentEntityAmount = entitiesAmount[entityConstraint.entity];
-            if (currentEntityAmount < entityConstraint.minAmount || currentEntityAmount > entityConstraint.maxAmount)
-            {
+            if (entityConstraint.GetAmountOff(currentEntityAmount) > 0)
+            {
+                if (currentEntityAmount == 0 && entityConstraint.minAmount > 0)
+                {
+                    // No cell holds the missing entity, so offer the cells it could be put into.
+                    return cells.FindAll(cellToFill => CanGiveWay(cellToFill.Enemy, entitiesAmount));
+                }
+
                 // mark all entities with this entity to be replaced
                 var cellsReplace = cells.FindAll(cellWithRuleBreakingEntity => cellWithRuleBreakingEntity.Enemy == entityConstraint.entity);
                 // This is a new list from FindAll, not worstCells; e.g. maxAmount 1 with three
@@ -422,60 +468,62 @@
     }
 
     /// <summary>
-    /// Net imbalance is overweight minus underweight, positive when too heavy and negative when too
-    /// light. A listed enemy is kept when amount ≤ minAmount and amount ≤ maxAmount, e.g. min 2,
-    /// max 4, amount 2; otherwise the candidates are other listed entities whose count plus one
-    /// fits their range.
+    /// Returns the listed entity that brings the rule closest to being satisfied when put into
+    /// cell, which must be one of the rule's cells. Counts are compared first and weight decides
+    /// between equals; on a full tie the entity listed first wins. The current enemy, or null for
+    /// an empty cell, is returned when no replacement is a strict improvement. A listed enemy is
+    /// always kept when amount ≤ minAmount and amount ≤ maxAmount, e.g. min 2, max 4, amount 2.
     /// </summary>
     public Entity GetBestPossibleEntityForCell(List<LevelLayout.LineData> lines, LevelLayout.CellData cell)
     {
-        var overweight = GetOverweight(lines);
-        overweight -= GetUnderweight(lines);
-        var cellWeight = (cell.Enemy != null) ? cell.Enemy.Weight : 0;
+        // GetEntitiesAmount hands out a fresh dictionary, so the counts can be changed below.
         var entitiesAmount = GetEntitiesAmount(lines);
-        var bestPossibleEntities = new List<Entity>(possibleEntities.Count);
-
+        if (!CanGiveWay(cell.Enemy, entitiesAmount))
+        {
+            return cell.Enemy;
+        }
+
+        // Measured with the current enemy in place, so a replacement has to beat keeping it.
+        var weight = GetWeight(lines);
+        var bestEntity = cell.Enemy;
+        var bestAmountsOff = GetAmountsOff(entitiesAmount);
+        var bestWeightOff = GetWeightOff(weight);
+
+        // Take the current enemy out; an unlisted one was never part of the counts or the weight.
         if (cell.Enemy != null && entitiesAmount.ContainsKey(cell.Enemy))
         {
-            var entityAmount = entitiesAmount[cell.Enemy];
-            var entityConstraint = possibleEntities.Find(constraint => constraint.entity == cell.Enemy);
-            var tooSatisfied = entityConstraint.minAmount > entityAmount - 1 && entityConstraint.maxAmount > entityAmount - 1;
-            if (tooSatisfied)
-            {
-                return cell.Enemy;
-            }
+            entitiesAmount[cell.Enemy]--;
+            weight -= cell.Enemy.Weight;
         }
 
         possibleEntities.ForEach(possibleEntity =>
         {
-            var entityAmount = entitiesAmount[possibleEntity.entity];
-            if (possibleEntity.entity != cell.Enemy &&
-                possibleEntity.minAmount <= entityAmount + 1 &&
-                possibleEntity.maxAmount >= entityAmount + 1)
-            {
-                // Add the entity
-                bestPossibleEntities.Add(possibleEntity.entity);
+            // Only the maximum rules a candidate out; one that is still short of its minimum is
+            // exactly what the rule needs.
+            if (possibleEntity.entity == cell.Enemy ||
+                entitiesAmount[possibleEntity.entity] >= possibleEntity.maxAmount)
+            {
+                return;
+            }
+
+            // Put the candidate in, measure, and take it out again for the next one.
+            entitiesAmount[possibleEntity.entity]++;
+            var amountsOff = GetAmountsOff(entitiesAmount);
+            entitiesAmount[possibleEntity.entity]--;
+
+            // E.g. maxWeight 10, weight 9 without the enemy, candidates of weight 2 then 5: they
+            // are off by 1 and 4, so with equal counts the first is preferred.
+            var weightOff = GetWeightOff(weight + possibleEntity.entity.Weight);
+            if (amountsOff < bestAmountsOff ||
+                (amountsOff == bestAmountsOff && weightOff < bestWeightOff))
+            {
+                bestEntity = possibleEntity.entity;
+                bestAmountsOff = amountsOff;
+                bestWeightOff = weightOff;
             }
         });
 
-        foreach (var entity in bestPossibleEntities)
-        {
-            // Candidates are tried in possibleEntities order; e.g. net 2, cell weight 3,
-            // candidates of weight 2 then 5: the first fails, the second is returned.
-            if (overweight > 0 && cellWeight < entity.Weight)
-            {
-                return entity;
-            }
-
-            if (overweight < 0 && cellWeight > entity.Weight)
-            {
-                return entity;
-            }
-        }
-
-        // Also reached with a net of 0 or no fitting candidate, and returns null when the cell is
-        // empty.
-        return cell.Enemy;
+        return bestEntity;
     }
 
     public void SetCellOn(Cell cell, bool on)
